A signer records a validation outcome for each reference, but the only way to read them is to walk the whole References collection, or to cast it back to a dictionary as one consumer already does. There is no direct way to ask whether every reference passed, which references failed, or what the outcome was for one reference URI. For that last question, a missing reference and a failed one currently look the same. These answers should be available straight from the signer. Views bound to the signer should also be told when these answers change, just as they are told about References today.

Today the class keeps a Dictionary<string, bool> behind a References property typed as IEnumerable<KeyValuePair<string, bool>>. It has four mutators: AddReference, ChangeReference, RemoveReference and ClearReferences. Each one edits the dictionary and then raises OnPropertyChanged("References"). That is the whole reference API. A caller that wants a summary has to enumerate the pairs itself. The doc comment on References shows that at least one consumer casts the enumerable back to the concrete dictionary to get at it, which is exactly the awkwardness this class should remove.

The verification code in the program probably fills this map in two steps. Each reference URI is added as false, and then ChangeReference sets it to the computed check result. So the typical end state is a small map such as { "#a": true, "#b": false }. With the present members, answering "did everything validate?" means a loop over References, and answering "which ones failed?" means a second loop that collects keys. Answering "what happened to #c?" is worse. A caller has to scan for the key and then decide what absence means.

I want three read-only answers on the class itself. The first is a list of reference strings whose outcome is false. The second is a single boolean saying whether every recorded reference validated. The third is a lookup for one reference that returns its outcome or signals that it was never recorded. For the lookup I return bool? rather than bool. A plain bool would have to return false for an unknown URI, and that merges "failed" with "absent", which is precisely the ambiguity callers need to avoid. The lookup uses TryGetValue, so it passes over the dictionary once. A null argument throws from the dictionary, matching what the ChangeReference comment already says about null references.

The empty map is the main edge case for the summary boolean. Vacuous truth would make AreAllReferencesValid return true for a signer with no references at all. For a signature check, that reads as a pass when nothing was checked. I choose false for an empty map and state it in the doc comment, so the choice is visible rather than accidental. InvalidReferences on an empty map is simply empty. So an empty signer gives an empty failure list and false for the summary. That is consistent: nothing failed, but nothing is known to be valid either.

InvalidReferences builds a fresh List<string> on each read instead of handing out a live view. The caller then cannot mutate the backing store, and later mutations do not disturb a caller's enumeration. The order is whatever order the dictionary enumerates in. The comment says so rather than promising insertion order. I write plain foreach loops instead of pulling in System.Linq, because the file uses no LINQ and the loops are short.

The notification side matters as much as the queries. These new properties are derived from the map. If a view binds to AreAllReferencesValid and the mutators keep raising only "References", the bound value goes stale whenever ChangeReference flips #b from false to true. So every reference mutator must raise the derived names as well. Instead of repeating three OnPropertyChanged calls in three places, I add a protected OnReferencesChanged helper that raises "References", "InvalidReferences" and "AreAllReferencesValid" in that order.

ChangeReference, RemoveReference and ClearReferences call the new helper directly. AddReference already delegates to ChangeReference, so it picks up the new behaviour without any change. The helper is protected so that the XAdES subclass, which derives from this class, can raise the same set if it ever mutates the map itself.

"References" is still raised first, and still raised unconditionally. RemoveReference still notifies even when the key was absent and still returns the Remove result. Listeners that watch only "References" therefore see exactly what they see today. The extra names are additional events on the same occasions. The RemoveReference comment speaks of "the notification" in the singular, so I reword it to say the notifications are raised either way. The file header says each mutator raises OnPropertyChanged with the affected property name. For reference mutators that is now a set of names, so the header needs rewording too, and it should mention the new summaries.

Here is a worked example. Start from AddReference("#a", true) and AddReference("#b", false). Under the present code, the only observable results are the two pairs in References and two "References" notifications. Under the new code, InvalidReferences yields ["#b"], AreAllReferencesValid is false, GetReferenceValidation("#b") is false, and GetReferenceValidation("#c") is null. Each add also raised "InvalidReferences" and "AreAllReferencesValid" after "References".

Continuing with ChangeReference("#b", true): the dictionary still has two entries, InvalidReferences is empty, and AreAllReferencesValid becomes true. A bound view learns of that through the "AreAllReferencesValid" notification. A following ClearReferences returns AreAllReferencesValid to false because the map is empty.

I deliberately leave a few things alone. The SignatureType and SignatureCanonicalization setters are untouched. The References getter still returns the dictionary itself, so the existing cast elsewhere keeps working. The Stav auto-property keeps raising nothing. I do not suppress notifications when ChangeReference writes an identical value, because that would change observable event counts for existing listeners. The class uses ClassInterfaceType.None, so COM clients only see what the interface exposes. If COM callers need these summaries, the interface probably has to be extended separately. .NET callers get them immediately.

A test should pin down several behaviours. An empty signer gives an empty InvalidReferences and false from AreAllReferencesValid. A single false reference appears in InvalidReferences and makes the summary false. Flipping it to true empties the list and makes the summary true. GetReferenceValidation returns null for an unknown URI and the stored value for a known one. For each mutator, including RemoveReference of an absent key and AddReference, a recorded PropertyChanged sequence should be "References", "InvalidReferences", "AreAllReferencesValid". Another test should confirm that a dictionary cast of References still succeeds.

@@ -1,8 +1,10 @@
 /*
  * Holds the XML-specific facts of one signer: a map from each reference string to its validation
- * outcome, plus the signature type and canonicalization. Each mutator raises the inherited
- * OnPropertyChanged with the affected property name. The type and canonicalization setters are
- * internal, so only this assembly assigns them.
+ * outcome, summaries derived from that map (failed references, overall validity, per-reference
+ * lookup), plus the signature type and canonicalization. Each mutator raises the inherited
+ * OnPropertyChanged with the affected property name; reference mutators also raise the names of
+ * the derived summaries. The type and canonicalization setters are internal, so only this
+ * assembly assigns them.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -23,6 +25,42 @@
             get
             {
                 return _references;
+            }
+        }
+        /// <summary>
+        /// Reference strings whose validation outcome is false, in the order the dictionary
+        /// enumerates them. A new list is built on every read; it is empty when every reference
+        /// passed or none was recorded.
+        /// </summary>
+        public IEnumerable<string> InvalidReferences
+        {
+            get
+            {
+                List<string> invalid = new List<string>();
+                foreach (KeyValuePair<string, bool> reference in _references)
+                {
+                    if (!reference.Value)
+                        invalid.Add(reference.Key);
+                }
+                return invalid;
+            }
+        }
+        /// <summary>
+        /// True when at least one reference is recorded and every recorded reference validated;
+        /// false for a signer with no references, since nothing was checked.
+        /// </summary>
+        public bool AreAllReferencesValid
+        {
+            get
+            {
+                if (_references.Count == 0)
+                    return false;
+                foreach (bool validation in _references.Values)
+                {
+                    if (!validation)
+                        return false;
+                }
+                return true;
             }
         }
         public XmlSignatureType SignatureType
@@ -71,6 +109,17 @@
         #region Methods
 
         /// <summary>
+        /// Returns the recorded outcome for one reference, or null when the reference was never
+        /// added, so callers can tell a failed reference apart from a missing one.
+        /// </summary>
+        public bool? GetReferenceValidation(string reference)
+        {
+            bool validation;
+            if (_references.TryGetValue(reference, out validation))
+                return validation;
+            return null;
+        }
+        /// <summary>
         /// Delegates to ChangeReference, so adding an existing reference overwrites it instead of
         /// throwing as Dictionary.Add would.
         /// </summary>
@@ -88,21 +137,31 @@
                 _references[reference] = validation;
             else
                 _references.Add(reference, validation);
-            OnPropertyChanged("References");
+            OnReferencesChanged();
         }
         /// <summary>
-        /// Returns false when the reference was absent, but the notification is raised either way.
+        /// Returns false when the reference was absent, but the notifications are raised either way.
         /// </summary>
         public bool RemoveReference(string reference)
         {
             bool result = _references.Remove(reference);
-            OnPropertyChanged("References");
+            OnReferencesChanged();
             return result;
         }
         public void ClearReferences()
         {
             _references.Clear();
+            OnReferencesChanged();
+        }
+        /// <summary>
+        /// Raises References together with the summaries derived from it, so bound views refresh
+        /// InvalidReferences and AreAllReferencesValid whenever the map changes.
+        /// </summary>
+        protected void OnReferencesChanged()
+        {
             OnPropertyChanged("References");
+            OnPropertyChanged("InvalidReferences");
+            OnPropertyChanged("AreAllReferencesValid");
         }
 
         #endregion Methods
